RelatedProperty spells out its starting state and the storing of the name, operator and factor in full in each of its two constructors. The two copies can drift apart whenever a rule gains another piece of state. The trivial read accessors and a pointless conversion in SetFactor add further bulk around very little logic. Please simplify the class so that the setup common to every rule is stated once and the one-line reads look like one-line reads. Nothing should change for callers: same signatures, same starting values, same results.

Both constructors do the same work by hand. Each sets violated to false, assigns a new HashMap to values, sets hasMessage to false, then calls SetName, SetOperator and SetFactor. The four-argument one differs only at the end, where it also calls SetMessage and SetHasMessage(true). Six statements are therefore written twice, and nothing but discipline keeps the two lists equal.

The risk is concrete. The map in values has to exist before a rule is used, because the checking code in PropertyItem puts the compared value straight into what GetValues() returns. PropertyItem also builds rules through both constructors, with and without a message. If someone altered the setup in one constructor and forgot the other, only rules with a message, or only those without, would misbehave, and that is an awkward fault to trace.

The cleanest split follows what each piece of state is. The map never depends on a constructor argument, so it belongs in an initializer on the values field, right under the comment saying that each instance starts with its own empty map. An instance field initializer runs once per object, so two rules still never share a map. The two flags need no assignment at all, since a bool field in C# starts as false and both constructors only repeat that default.

With the map handled there, the four-argument constructor can delegate to the three-argument one through this(str1, str2, d) and keep only its two message calls. The opposite direction, with the short form passing a null message to the long one, is tempting but wrong: the long form always calls SetHasMessage(true), so every rule without a message would claim to have one. Deriving the flag from whether the text is null would avoid that, but it would change the result for a rule explicitly built with a null message, which is marked as having one today.

A private initialisation method called by both constructors is another option. It would still leave two call sites to remember and would hide an ordinary construction step behind an extra name. Delegation says directly that one rule is the other plus a message, and a short summary on each constructor can state that difference for readers who only see the signatures.

Order deserves a check because the setters are virtual and are called during construction. Today the map and flags are in place first, then the name, operator and factor are set, then the message and its flag. Under delegation that sequence is the same: the field initializer runs before any constructor body, the three-argument body runs next, and the message calls come last. A subclass overriding one of those setters, if there is one, would find the same state at the same moment. I keep the setter calls rather than assigning fields directly for the same reason, and leave the NoInlining attributes on both constructors.

Take new RelatedProperty("width", "SMALLER", 2.0). Under the present lines GetName() gives "width", GetOperator() gives "SMALLER", GetFactor() gives 2.0, IsViolated() and HasMessage() give false, GetMessage() gives null and GetValues() gives an empty map. Adding "too wide" as a fourth argument changes only GetMessage(), to "too wide", and HasMessage(), to true. Under the new lines both calls give exactly those answers; in the second, the first three arguments simply travel through the shorter constructor.

The getters are the other source of bulk. Each takes four lines to return one field, so they can become expression-bodied methods with the same names, return types and virtual modifiers, and the Signature attribute on GetValues stays where it is. I don't want to turn them into properties, because callers use them as methods, such as GetOperator() and IsViolated(). This form needs C# 6 or later, which the project's build probably allows but which should be confirmed. I leave setters in block form, since they perform an assignment rather than yield a value.

SetFactor casts its double parameter to double before storing it. The only thing such a cast could do is force the value to double precision, and storing into a double field already does that, so it can go. A factor of 0.1, a negative factor or NaN is stored as before, and no checking of the argument appears or disappears.

A test should pin the two constructors against each other: for the same first three arguments, every getter agrees except GetMessage() and HasMessage(). It should also build two rules, put an entry into the first one's GetValues() map and confirm that the second one's map is still empty, since that guards against the initializer ever becoming static. A last case passes null as the fourth argument and expects HasMessage() to be true, which holds the exact meaning of the longer constructor in place.

@@ -37,51 +37,38 @@
 		/// Each instance starts with its own empty map.
 		/// </summary>
 		[Signature("Ljava/util/Map<Ljava/lang/String;Ljava/lang/String;>;")]
-		private Map values;
+		private Map values = new HashMap();
 
 		private bool hasMessage;
 
-		public virtual bool IsViolated()
-		{
-			return violated;
-		}
+		public virtual bool IsViolated() => violated;
 
 		[Signature("()Ljava/util/Map<Ljava/lang/String;Ljava/lang/String;>;")]
-		public virtual Map GetValues()
-		{
-			return values;
-		}
+		public virtual Map GetValues() => values;
 
-		public virtual string GetOperator()
-		{
-			return relationOperator;
-		}
+		public virtual string GetOperator() => relationOperator;
 
-		public virtual string GetName()
-		{
-			return name;
-		}
+		public virtual string GetName() => name;
 
+		/// <summary>
+		/// Builds a rule without a message; the rule starts out not violated.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public RelatedProperty(string str1, string str2, double d)
 		{
-			violated = false;
-			values = new HashMap();
-			hasMessage = false;
 			SetName(str1);
 			SetOperator(str2);
 			SetFactor(d);
 		}
 
+		/// <summary>
+		/// Builds the same rule as the three-argument constructor and marks the message as
+		/// present, even when its text is null.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public RelatedProperty(string str1, string str2, double d, string str3)
+			: this(str1, str2, d)
 		{
-			violated = false;
-			values = new HashMap();
-			hasMessage = false;
-			SetName(str1);
-			SetOperator(str2);
-			SetFactor(d);
 			SetMessage(str3);
 			SetHasMessage(true);
 		}
@@ -94,14 +81,11 @@
 			violated = p0;
 		}
 
-		public virtual double GetFactor()
-		{
-			return factor;
-		}
+		public virtual double GetFactor() => factor;
 
 		public virtual void SetFactor(double p0)
 		{
-			factor = (double)p0;
+			factor = p0;
 		}
 
 		public virtual void SetOperator(string p0)
@@ -130,14 +114,8 @@
 			values = p0;
 		}
 
-		public virtual string GetMessage()
-		{
-			return message;
-		}
+		public virtual string GetMessage() => message;
 
-		public virtual bool HasMessage()
-		{
-			return hasMessage;
-		}
+		public virtual bool HasMessage() => hasMessage;
 	}
 }
